The mark on a hangar button that is meant to blink does not blink. While the button's blink key is true, the object is simply switched on and sits there at constant strength, so it is easy to miss on a busy screen.

Make the mark pulse gently for as long as it is shown, even when the game is paused. On a button that cannot be pressed it should stay steady, since there is nothing to click. When the mark shows or hides must not change. Designers need to set the speed and depth per button, and to be able to switch the pulse off.

The present behaviour is all in ChangeBlink. If blink is set, it calls SetActive with the value of the blink key, and nothing else touches the object. So the key decides only between present and absent, and a mark that is present looks the same on every frame. Any movement would have to come from something on the object in the scene, such as an Animator, and nothing in this class asks for that or provides it. The field and the key are both called blink, but what the player gets is a static badge.

The callers show why this matters. The chest reward code turns on the blink key for free_chest_button when a chest is ready, and the equipment selector sets the one for armory when there are weapons or armours to look at. Both are calls for attention, and a still picture is a weak one. Neither caller should have to change, because the key already carries everything they want to say.

The first decision is what should vary. I could toggle the object on and off with a timer, which is the most literal blink, but then activeSelf would stop mirroring the key: anything that reads it would get an answer depending on the moment. Fading is better. SetActive stays the sole answer to whether the mark is shown, and the pulse changes only how strong it looks.

For fading I take a CanvasGroup, not the colour of an Image. The blink field is a plain GameObject, so it may be a single picture or a small tree with a glow and a label, and a group fades the whole tree at once. A group created at run time begins at alpha 1 and lets raycasts through its children as before, so it alters nothing until the pulse writes to it. It has no effect on a mark built from something other than UI graphics; these marks sit on UI buttons, so they are probably UI, but that is worth checking in the scenes.

The next question is where the per-frame work lives. An Update in ButtonControl would run for every button, including the many whose mark is hidden, and could collide with whatever BaseBindableBehaviour does in its own Update. A coroutine on the button would need restarting whenever the button's object is switched off and on. A small component on the blink object avoids both: Unity calls its Update only while the object is active, which is exactly while the mark is shown, and OnEnable is a natural point to begin each showing at full strength.

ButtonControl.Awake attaches that component, so no scene or prefab has to be opened. It looks for an existing one first. A button cloned from one that has already woken brings a copy along on its mark, and a second would fight the first over the same alpha. Where blink is empty, nothing is attached and the pulse reference stays null, so the code that passes settings on has to check for it, just as ChangeBlink already checks blink.

Whether the button can be pressed matters too. ChangeEnabled writes interactable from the enabled key, with true as the answer for an unset key. A mark throbbing on a greyed button invites a click that does nothing, so the pulse runs only while interactable is true, and the mark holds full strength otherwise. I prefer that to hiding it, because hiding would change when the mark appears. It also means both handlers have to refresh the pulse: the chest code sets the blink key to true and then the enabled key to true, so for an instant the mark is on a locked button, and the second change is what must set it going.

For the curve I use a cosine that starts at full strength, falls to the dimmest point at half the period and comes back. The dimmest point is a share of the alpha the object has when the component wakes, not an absolute figure, so a mark designed at 0.8 is never drawn brighter than its designer meant. Defaults of one second and 0.2 give a visible but calm pulse. Existing scenes have no stored value for the two new fields, so Unity leaves the initialisers in place, and every existing mark starts to pulse without being touched.

Take armory with its blink key true and its enabled key unset. Under the present lines the mark is active with constant strength at any time. Under the new ones it is equally active, interactable is true, and with a full alpha of 1 the strength is 1 at the start, 0.6 after a quarter of a second, 0.2 after half a second, 0.6 again at three quarters, and back to 1 at the full second. Set the enabled key to false and the next Update returns the alpha to 1 and the elapsed time to zero, so when the button unlocks the pulse starts from the bright end without a jump.

Time needs some care. I count with unscaledDeltaTime, because a menu may be open while timeScale is zero and the mark should still pulse there. Mathf.Repeat keeps the elapsed time inside one period, so a long frame after the application has been in the background only lands somewhere else on the curve. A period of zero would divide by zero, so zero or less counts as no pulse at all, which also gives designers a plain way to keep a particular mark steady.

The order of Unity's calls deserves a check as well. If the mark is inactive when the component is attached, its own Awake has not run and the group reference is still empty. So the method that receives the settings only stores them and leaves the alpha alone; Awake and OnEnable run on the first showing, before any Update. If the mark happens to be active in the scene, the component wakes at once with no pulse switched on and stays at full strength until the button passes its settings.

A test should pin down the strength function at phases 0, 0.25 and 0.5 with a dimmest share of 0.2, expecting 1, 0.6 and 0.2 within a small tolerance. It should also check that the mark's activeSelf still equals the blink key whether or not the button is enabled, and that a button with no blink object gets through both key changes without an exception. In a running scene I would confirm that a locked button's mark stays at full alpha and that a period of zero keeps it there. The class summary has to mention the pulse too, since it describes the mark only as shown or not.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A scene button: a click sends its name as an event. It is interactable while the model's
     /// enabled key is true (an unset key counts as true), and its blink object shows while the
-    /// blink key is true.
+    /// blink key is true. The shown blink object pulses while the button is interactable and
+    /// holds steady while it is not.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class ButtonControl : BaseBindableBehaviour
@@ -22,12 +23,30 @@
         public string buttonName = string.Empty;
         public GameObject blink;
 
+        // Seconds from one bright point of the blink object to the next; zero keeps it steady.
+        public float blinkPeriod = 1f;
+
+        // The share of its full strength that the blink object keeps at its dimmest point.
+        [Range(0f, 1f)]
+        public float blinkDimmest = 0.2f;
+
         private Button button;
+        private BlinkPulse pulse;
 
         void Awake()
         {
             button = GetComponent<Button>();
             button.onClick.AddListener(() => Main.Send(buttonName, this));
+
+            if (blink != null)
+            {
+                // A cloned button may bring the pulse along on its blink object.
+                pulse = blink.GetComponent<BlinkPulse>();
+                if (pulse == null)
+                {
+                    pulse = blink.AddComponent<BlinkPulse>();
+                }
+            }
         }
 
         void Start()
@@ -41,6 +60,7 @@
         private void ChangeEnabled()
         {
             button.interactable = Model.GetBool(GetEnabledKey(buttonName), true);
+            ChangePulse();
         }
 
         private void ChangeBlink()
@@ -48,6 +68,15 @@
             if (blink != null)
             {
                 blink.SetActive(Model.GetBool(GetBlinkKey(buttonName)));
+                ChangePulse();
+            }
+        }
+
+        private void ChangePulse()
+        {
+            if (pulse != null)
+            {
+                pulse.Set(blinkPeriod, blinkDimmest, button.interactable);
             }
         }
 
@@ -59,6 +88,63 @@
         public static string GetBlinkKey(string name)
         {
             return name + "_blink";
+        }
+    }
+
+    /// <summary>
+    /// Fades its object out and back in while the object is shown. Each showing starts at full
+    /// strength, and the object stays there while the pulse is off.
+    /// </summary>
+    [RequireComponent(typeof(CanvasGroup))]
+    public class BlinkPulse : MonoBehaviour
+    {
+        private CanvasGroup group;
+        private float fullAlpha;
+        private float period;
+        private float dimmest;
+        private bool pulsing;
+        private float elapsed;
+
+        void Awake()
+        {
+            group = GetComponent<CanvasGroup>();
+            fullAlpha = group.alpha;
+        }
+
+        void OnEnable()
+        {
+            elapsed = 0f;
+            group.alpha = fullAlpha;
+        }
+
+        void Update()
+        {
+            if (pulsing)
+            {
+                // Unscaled time keeps the pulse going while the game is paused.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, period);
+                group.alpha = fullAlpha * GetStrength(elapsed / period, dimmest);
+            }
+            else
+            {
+                elapsed = 0f;
+                group.alpha = fullAlpha;
+            }
+        }
+
+        public void Set(float period, float dimmest, bool pulsing)
+        {
+            this.period = period;
+            this.dimmest = dimmest;
+            this.pulsing = pulsing && period > 0f;
+        }
+
+        /// <summary>
+        /// The share of full strength at a phase from 0 to 1: full at both ends, dimmest halfway.
+        /// </summary>
+        public static float GetStrength(float phase, float dimmest)
+        {
+            return Mathf.Lerp(1f, dimmest, (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f);
         }
     }
 
